The range searches and the in-place writes in IntList give almost no help when they are called with bad arguments. IndexOfRange and LastIndexOfRange throw a bare ArgumentOutOfRangeException that names "startIndex" even when the count is wrong, and give no values. Overwrite can fail after writing part of the values. SetRange passes on the generic ArrayList message. When one of these throws, the exception should name the argument that is actually at fault, carry its value and say which bound was crossed, including the list's current size. Overwrite should leave the list untouched when it fails.

The two range searches check their arguments in three steps: the start index must lie inside the list, the count must not be negative, and the window must stay inside the list. All three failures throw new ArgumentOutOfRangeException("startIndex"). The exception carries no actual value and no message of its own, so the text a caller sees is the framework's generic "out of the range of valid values". The parameter name is also wrong for two of the three cases. A negative count, or a count that runs past the end, still reports startIndex, which sends whoever reads the exception to the wrong argument.

Take IndexOfRange(7, 3, 3) on a list of five items. Today the start check passes, the count check passes, and 3 + 3 = 6 > 5 trips the window check. The caller gets a ParamName of "startIndex", no ActualValue and no hint that the count is the problem. Nothing in the exception says that only two items remain from index 3. An empty list is similar: IndexOf(5) passes startIndex 0 and a count of 0, and the start check rejects it because 0 is not less than 0. The exception blames a startIndex the caller never passed, and it says nothing about the list being empty.

I want one small private helper that builds these exceptions the same way every time. It should use the standard ArgumentOutOfRangeException(paramName, actualValue, message) constructor and always append the list's current count. Keeping the count in the helper means every message carries the one fact a reader most needs to make sense of the bound. The helper returns the exception rather than throwing it, so the guards keep their existing shape, throw followed by an expression. The checks still read as checks.

The conditions themselves stay exactly as they are. The only things that change are the parameter name and the text. An out-of-range start keeps ParamName "startIndex". A negative count now reports "count", and so does a window that overshoots. In that case the count is the argument that no longer fits once startIndex is fixed. For the overshoot I put the limit into the message: items.Count - startIndex for the forward search and startIndex + 1 for the backward one. Those are exactly the largest counts the existing window checks accept, because startIndex + count > items.Count rejects anything above items.Count - startIndex, and startIndex - count < -1 rejects anything above startIndex + 1.

With the new lines, IndexOfRange(7, 3, 3) on five items throws with ParamName "count" and ActualValue 3. The message reads "startIndex 3 plus count 3 runs past the end of the list; at most 2 items can be searched from startIndex 3. The list holds 5 items." The framework adds its usual actual-value and parameter-name lines after that. On the backward side, LastIndexOfRange(7, 4, 6) on five items fails the window check because 4 - 6 = -2. It now reports count 6 and says that at most 5 items can be searched back from startIndex 4. The empty-list IndexOf call now says that startIndex 0 is not an index in the list and that the list holds 0 items. The exception type, and the question of whether a call throws at all, do not change anywhere.

Overwrite is the other weak spot. Its loop writes items[index + i] for each value and relies on the ArrayList setter to throw once index + i reaches Count. The comment already states the rule, that index + values.Count must not exceed Count, but the code never checks it. As a result, a bad call is not atomic. On a five-item list, Overwrite(3, [9, 9, 9]) writes 9 into indexes 3 and 4, then throws at index 5, and the list is left half-changed. The exception that surfaces comes from the inner ArrayList and says nothing about the three values or the starting index.

I check the whole span before the loop. The check throws with ParamName "index", which is the same name the ArrayList setter uses today, and its message gives the number of values, the start and the list size. The check only runs when values.Count is greater than zero. An empty values list never entered the loop before, so it never threw, whatever the index was. Overwrite(-5, empty) has to stay a no-op. After this, the failing call above throws before any write and the list still holds its original five values. That is the one behavioural difference a caller can notice beyond the exception details, and the task names it. I also reword the loop comment so that it points at the up-front check rather than describing a rule nothing enforces.

SetRange delegates to ArrayList.SetRange, which already fails atomically. Its rule is to reject index < 0 or index > Count - values.Count. My guard, index < 0 || index + values.Count > items.Count, is the same condition, and for an empty values list it accepts and rejects the same indexes. Values.Count and values.items.Count are the same number, since Count just forwards to the inner list. The guard therefore changes only the text: ParamName stays "index", and the message now names the value count and the start. Because it fires first, callers see this message instead of the framework's.

I considered changing IndexOf so that it returns -1 on an empty list instead of throwing. That would be a different contract, and the comment on IndexOf documents the throw as intended, so that stays. I also leave integer overflow in startIndex + count alone. A search window near int.MaxValue is not a realistic input here, and guarding it would be a behaviour change unrelated to making the existing failures readable.

The helper reads items.Count when it builds the message. If the list is a synchronized wrapper, that is one more read that takes the wrapper's lock, but it only happens on a path that is about to throw anyway. The messages are plain English text and nothing parses them. ParamName and ActualValue are the structured fields that change, ParamName only for the count cases, where the old value was wrong.

Tests should pin ParamName and ActualValue rather than full message text. For IndexOfRange on five items, start 3 with count 3 should give "count" and 3, and start 5 should give "startIndex" and 5. For LastIndexOfRange, start 4 with count 6 should give "count" and 6. For Overwrite, a five-item list written at 3 with three values should throw and then still compare equal to a clone taken before the call, and an empty values list at a negative index should not throw. SetRange at index 3 with three values on five items should throw with "index" and leave the list unchanged. A message check can look for the list's count as a substring.

@@ -16,6 +16,14 @@
         items = new ArrayList();
     }
 
+    private ArgumentOutOfRangeException OutOfRange(string paramName, int actualValue, string detail)
+    {
+        // Names the offending argument and its value, and always adds the current count so that
+        // the reader can see which bound was crossed.
+        return new ArgumentOutOfRangeException(paramName, actualValue,
+            detail + " The list holds " + items.Count + " items.");
+    }
+
     public int Add(int value)
     {
         // Values are only ever added as ints, so the unboxing in the indexer cannot fail.
@@ -142,17 +150,21 @@
     {
         if (startIndex < 0 || startIndex >= items.Count)
         {
-            throw new ArgumentOutOfRangeException("startIndex");
+            throw OutOfRange("startIndex", startIndex,
+                "startIndex " + startIndex + " is not an index in the list.");
         }
         if (count < 0)
         {
-            throw new ArgumentOutOfRangeException("startIndex");
+            throw OutOfRange("count", count, "count must not be negative.");
         }
         // Keeps the window inside the list: startIndex 3 with count 3 on 5 items fails because 6 >
         // 5.
         if (startIndex + count > items.Count)
         {
-            throw new ArgumentOutOfRangeException("startIndex");
+            throw OutOfRange("count", count,
+                "startIndex " + startIndex + " plus count " + count + " runs past the end of the list;"
+                + " at most " + (items.Count - startIndex) + " items can be searched from startIndex "
+                + startIndex + ".");
         }
         for (int i = startIndex; i < startIndex + count; i++)
         {
@@ -171,10 +183,17 @@
 
     public void Overwrite(int index, IntList values)
     {
+        // Checked before any write, so a call that does not fit leaves the list unchanged. An
+        // empty values list writes nothing and is accepted at any index.
+        if (values.Count > 0 && (index < 0 || index + values.Count > items.Count))
+        {
+            throw OutOfRange("index", index,
+                "Overwriting " + values.Count + " values from index " + index
+                + " would fall outside the list; Overwrite never grows the list.");
+        }
         for (int i = 0; i < values.Count; i++)
         {
-            // Overwrites in place and never grows the list, so index + values.Count must not
-            // exceed Count.
+            // Overwrites in place; the check above keeps index + i inside the list.
             items[index + i] = values[i];
         }
     }
@@ -195,17 +214,21 @@
     {
         if (startIndex < 0 || startIndex >= items.Count)
         {
-            throw new ArgumentOutOfRangeException("startIndex");
+            throw OutOfRange("startIndex", startIndex,
+                "startIndex " + startIndex + " is not an index in the list.");
         }
         if (count < 0)
         {
-            throw new ArgumentOutOfRangeException("startIndex");
+            throw OutOfRange("count", count, "count must not be negative.");
         }
         // Keeps the window from going below index 0. For example, startIndex 4 with count 3 checks
         // 4, 3 and 2, while count 6 fails because 4 - 6 = -2.
         if (startIndex - count < -1)
         {
-            throw new ArgumentOutOfRangeException("startIndex");
+            throw OutOfRange("count", count,
+                "count " + count + " from startIndex " + startIndex + " reaches below index 0;"
+                + " at most " + (startIndex + 1) + " items can be searched back from startIndex "
+                + startIndex + ".");
         }
         for (int i = startIndex; i > startIndex - count; i--)
         {
@@ -264,7 +287,13 @@
     public void SetRange(int index, IntList values)
     {
         // Copies the other list's values over this one from index onward. The range must fit
-        // within the current count.
+        // within the current count; the check matches ArrayList.SetRange but explains the failure.
+        if (index < 0 || index + values.Count > items.Count)
+        {
+            throw OutOfRange("index", index,
+                "Setting " + values.Count + " values from index " + index
+                + " would fall outside the list; SetRange never grows the list.");
+        }
         items.SetRange(index, values.items);
     }
 
